A point-line series can hold points with error values, but users of the chart have no public way to supply them or to make the series use them, and the point type has only X and Y, so there is nowhere to put the errors. Removing points is also wrong for such a series: clearing it, or dropping everything before a given X, only touches the plain points. Let users supply these points with their errors, choose which set the series consists of, and remove points correctly in either case. Previously saved points must still load. Drawing error bars is not part of this.

The series has two stores, the plain points in m_points and an array of SeriesErrorPoint in m_pointsWithErrors, with m_pointsType deciding which one counts. Only the plain store is finished. Points has a setter that replaces null with an empty collection, sets the owner and calls InvalidateData, while the array has no public counterpart. Clear does nothing but m_points.Clear(), and DeletePointsBeforeX compares and removes only in m_points. SeriesErrorPoint ends with X and Y, so a point that is supposed to carry errors has no room for them.

A concrete case shows the removal problem. Take a series in error mode whose array has X values 1, 2, 3 and 4, with an empty plain collection, and call DeletePointsBeforeX(3). Today the loop stops at once because m_points.Count is 0, RemoveRange(0, 0) is called on the plain collection, and all four error points survive. With the new branch the count reaches 2, an array of length 2 is made, and the series is left with X values 3 and 4. In a scrolling chart the present behaviour would let old data pile up without any sign of trouble.

For the public side I add PointsWithErrors, which follows the Points setter: null becomes an empty array and InvalidateData is called. A separate boolean, UsePointsWithErrors, chooses the store. I considered switching mode automatically when the array is assigned, but then assigning an empty array would be ambiguous, and a user could not prepare the data before showing it. Keeping the two apart also means switching back and forth loses nothing. Exposing the raw m_pointsType integer would be worse, since a caller would have to know what each number means.

The boolean reads as true for any nonzero m_pointsType, and its setter returns early when the value does not change. That matters if other code in the assembly assigns some nonzero number other than 1: setting true again leaves that number alone. The members that report the number of points and their coordinates probably already follow the same zero or nonzero rule, so they should pick up the chosen store without further work, but that is worth confirming in a test.

Clear should empty both stores. Emptying only the active one would change what it does today in error mode, where it clears the plain points, and it would leave hidden points that come back when the mode is switched. So m_points.Clear() stays first and unconditional, and the array is replaced by an empty one only if it holds something. A series that has never had error points therefore runs the same call as before and nothing more. With three error points and two plain ones, Clear leaves the three in place today; afterwards both stores are empty.

DeletePointsBeforeX is different, because it trims the points the series currently consists of. In error mode it now works on the array and returns, so the plain points are no longer trimmed in that mode. That is a visible difference, but trimming a store that is not in use while ignoring the one that is cannot be what a caller wants. In plain mode the loop and RemoveRange run exactly as they do now. The comparison is the same strict less-than in both branches, so a point exactly at x stays.

The edges of the array branch are simple. If the first point is already at or past x, the count is 0 and the array is left untouched, with no copy and no invalidation. If every point is below x, the remaining length is 0 and the series becomes empty. Because a fresh array is assigned, the array a user handed in is never altered by trimming or clearing. The getter does return the live array, so someone who writes into its elements directly has to assign it again to have the series invalidated.

For the errors I add four distances to SeriesErrorPoint: below and above in X, and below and above in Y. One symmetric value would be smaller but could not express uneven errors. They default to zero, so code that fills only X and Y keeps working and means a point without error. The struct is Serializable, and new fields would normally make a formatter reject older data, so I mark each with OptionalField, which needs System.Runtime.Serialization. Whatever draws the series still has to learn to use these values; that is separate work.

Tests should pin down the trimming example in both modes, with a point exactly at the limit, a limit below all points and one above them all. They should check that the user's own array keeps its length after trimming, that Clear empties both stores, that assigning null gives an empty array, and that switching modes preserves both sets. A round trip through serialization should keep the four distances, and data saved without them should load with zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Arction.Wpf.BindableCharting.SeriesXY
 {
@@ -26,6 +27,34 @@
             {
                 m_points = value ?? new SeriesPointCollection();
                 m_points.m_owner = this;
+                InvalidateData();
+            }
+        }
+
+        /// <summary>
+        /// The points with error values. The series consists of them while UsePointsWithErrors is true.
+        /// </summary>
+        public SeriesErrorPoint[] PointsWithErrors
+        {
+            get { return m_pointsWithErrors; }
+            set
+            {
+                m_pointsWithErrors = value ?? new SeriesErrorPoint[0];
+                InvalidateData();
+            }
+        }
+
+        /// <summary>
+        /// Whether the series consists of PointsWithErrors instead of Points. Switching changes neither of them.
+        /// </summary>
+        public bool UsePointsWithErrors
+        {
+            get { return m_pointsType != 0; }
+            set
+            {
+                if (value == UsePointsWithErrors)
+                    return;
+                m_pointsType = value ? 1 : 0;
                 InvalidateData();
             }
         }
@@ -60,6 +89,8 @@
         public override void Clear()
         {
             m_points.Clear();
+            if (m_pointsWithErrors.Length > 0)
+                PointsWithErrors = new SeriesErrorPoint[0];
         }
 
         /// <summary>
@@ -69,6 +100,18 @@
         public void DeletePointsBeforeX(double x)
         {
             int count = 0;
+            if (m_pointsType != 0)
+            {
+                while (count < m_pointsWithErrors.Length && m_pointsWithErrors[count].X < x)
+                    count++;
+                if (count > 0)
+                {
+                    SeriesErrorPoint[] remaining = new SeriesErrorPoint[m_pointsWithErrors.Length - count];
+                    Array.Copy(m_pointsWithErrors, count, remaining, 0, remaining.Length);
+                    PointsWithErrors = remaining;
+                }
+                return;
+            }
             while (count < m_points.Count && m_points[count].X < x)
                 count++;
             m_points.RemoveRange(0, count);
@@ -84,5 +127,16 @@
     {
         public double X;
         public double Y;
+
+        // How far the error reaches below (Minus) and above (Plus) the value, as a distance; zero is no error.
+        // Optional, so that points saved without these fields still load.
+        [OptionalField]
+        public double ErrorXMinus;
+        [OptionalField]
+        public double ErrorXPlus;
+        [OptionalField]
+        public double ErrorYMinus;
+        [OptionalField]
+        public double ErrorYPlus;
     }
 }
